The character stat detail popup gives every stat type its own row in the attack and defence lists, even when neither equipment nor skills contribute anything to it. On a lightly equipped character, the few stats that matter are scattered among rows of zeros. We want the popup to be able to leave those empty rows out, configurable on the popup itself and switchable while it is open, with the lists updating at once for the character on show. It must be off by default, so existing popups look the same. Remaining rows keep their order, and the DPS and viability labels are unaffected.

Today SetData hands both results of MakeList straight to SetScroll. As the class header says, MakeList turns each stat type row into a StatInfo, and SetScroll binds each StatInfo to a list item by index. Nothing between those two steps asks whether a row carries any information, so a StatInfo whose two values are still at their initial 0f takes up a row just like one that holds a real bonus. That is the whole cause: the lists mirror the stat table, not the character.

A row counts as empty when both EquipStatOptionValue and SkillStatOptionValue are zero. I put that question on StatInfo itself, because it owns the two parts and the rule then lives beside the data it reads. I test the parts separately and do not test their sum. StatInfo keeps the two sources apart precisely so that a list item can show each one, and a stat with 5 from equipment and -5 from skills still has something to show, although its total is 0.

Comparing floats with 0f exactly is acceptable here. I am looking for values that never moved from their initial 0f, not for the outcome of a long calculation that ought to land near zero. A tiny non-zero contribution stays listed, even if the row's text probably rounds it to zero. I prefer that to an invented tolerance that would quietly drop a small percentage bonus. Equipment contributions that cancel exactly within EquipStatOptionValue do look empty, and with nothing from skills either I accept that, since the row would have only zeros to show.

The obvious place to filter is inside MakeList, skipping a row just before it is added. I decide against it because the option has to be switchable while the popup is open. With the filter there, a dropped row is gone, and bringing it back means summing the equipment, skill and set bonuses again for every stat. I would rather let MakeList keep returning complete lists, hold on to those in two fields, and choose the shown rows just before binding. Switching is then a filter and a rebind, and the calculation stays untouched.

The filter also should not live in the binding callback. Rows are bound by index, so a callback that declined to fill a row would leave a blank gap, or stale content, where that stat used to be. The list passed to SetScroll has to be the filtered one already, so that the row count and the indices agree. FindAll gives exactly that: a new list in the same relative order, with the stored complete list left alone.

Take an attack group of three stats with equipment and skill values of 120 and 0, 0 and 0, and 0 and 15. Under the present lines SetScroll receives all three, and index 1 is the empty stat. With the option off it receives the same three, because the stored list is returned as it is. With the option on it receives two, and index 1 is now the stat with 15 from skills. Switching the option off again passes the stored three, so the middle row comes back in its old place.

The option is a public field next to the label and panel references, so it can be set on the popup in the inspector like they are. It starts as false, and a prefab saved before the field exists has no value for it, so it keeps that default. For switching at run time, a plain write to the field would not refresh anything, which is why I add a public method that stores the value and rebinds both lists. A toggle control in the popup can call it with its bool.

That method may run before SetData, for instance when a toggle announces its initial state. The stored lists are still null then, so it only records the value, and the later SetData applies it. The two lists are assigned together, so checking one is enough. The method does not touch the labels, because neither figure depends on which rows are shown.

One case deserves a check in the running client: a character with no bonuses at all in a group now yields an empty list when the option is on. SetScroll probably copes with a count of zero, but the scroll panel's behaviour there still has to be confirmed. CharDetailInfo opens the popup through ShowFormType and the list item takes a StatInfo; both keep working unchanged, since StatInfo only gains a read-only property.

Tests should pin down that the default shows every row, that the option drops only rows with both parts at zero, that 5 and -5 survives, and that order is kept. They should also switch the option on and off again after SetData and expect the full lists back, and set it before SetData without an exception.

@@ -2,8 +2,8 @@
  * Builds a character's stat detail popup: SetData stores the character's equipment, skill page and
  * status, then fills a DPS label, a viability label and two scroll lists. MakeList turns each stat
  * type row into a StatInfo whose equipment part sums base options, random options and active set
- * bonuses, and whose skill part sums skill stat options. SetScroll then binds each StatInfo to a
- * list item by index.
+ * bonuses, and whose skill part sums skill stat options. With HideEmptyStats on, stats without any
+ * bonus are left out. SetScroll then binds each remaining StatInfo to a list item by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public UIDraggablePanel2 AttackScrollContent;
     public UIDraggablePanel2 DefenceScrollContent;
 
+    /// <summary>
+    /// When true, stats that get nothing from equipment or skills have no row. Off by default, so
+    /// every stat is listed. Use SetHideEmptyStats to switch it while the popup is open.
+    /// </summary>
+    public bool HideEmptyStats = false;
+
 
     #endregion
 
@@ -28,6 +34,13 @@
     /// </summary>
     private vCharacterDetailInfo DetailInfo;
     private c_PlayerStatus PlayerStatus;
+
+    /// <summary>
+    /// Complete stat lists of the current character, kept so HideEmptyStats can be switched without
+    /// summing all options again. Both are null until SetData.
+    /// </summary>
+    private List<StatInfo> AttackStats;
+    private List<StatInfo> DefenceStats;
 
     /// <summary>
     /// One row in a scroll list: the stat type plus its equipment and skill totals, kept apart so a
@@ -38,6 +51,15 @@
         public StatOption StatOptionType;
         public float EquipStatOptionValue = 0f;
         public float SkillStatOptionValue = 0f;
+
+        /// <summary>
+        /// True when neither source contributes. The parts are tested one by one, so an equipment
+        /// and a skill value that cancel each other out still count as content.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return EquipStatOptionValue == 0f && SkillStatOptionValue == 0f; }
+        }
     }
 
 
@@ -85,8 +107,40 @@
 
         List<StatInfo> defenceGroup = MakeList(defenceGroupList);
 
-        SetScroll(AttackScrollContent, attackGroup2);
-        SetScroll(DefenceScrollContent, defenceGroup);
+        AttackStats = attackGroup2;
+        DefenceStats = defenceGroup;
+
+        ShowStatLists();
+    }
+
+    /// <summary>
+    /// Switches HideEmptyStats and rebinds both lists for the character on show. The labels do not
+    /// depend on the option and stay as they are.
+    /// </summary>
+    public void SetHideEmptyStats(bool hide)
+    {
+        HideEmptyStats = hide;
+
+        // Before the first SetData there is nothing to show yet, and SetData applies the option.
+        if (AttackStats != null)
+            ShowStatLists();
+    }
+
+    /// <summary>
+    /// Returns the rows of group to show under HideEmptyStats, in the same order.
+    /// </summary>
+    private List<StatInfo> PickShownStats(List<StatInfo> group)
+    {
+        if (HideEmptyStats == false)
+            return group;
+
+        return group.FindAll((StatInfo x) => { return x.IsEmpty == false; });
+    }
+
+    private void ShowStatLists()
+    {
+        SetScroll(AttackScrollContent, PickShownStats(AttackStats));
+        SetScroll(DefenceScrollContent, PickShownStats(DefenceStats));
     }
 
 
